Listing the branches of a spec version always returns every non-deleted branch, whatever its status. A consumer that only wants, say, the open ones has to fetch everything and sort it out itself, and the returned count is then wrong for its purpose.

Make it possible to ask the branch listing for one or more statuses, using the same names the listing returns. Letter case and surrounding spaces should not matter, blank names are ignored, and a name no branch carries simply matches nothing. The count must cover the returned branches only. The existing query without statuses must keep its present result.

Today `Handle` takes a `GetBranchesQuery` and a cancellation token, and nothing in the steps after it gives a caller a say over status. The rows are loaded with `b.Status` among the columns, every loaded row has its creator looked up, and every row becomes a `BranchDto`. The status does go out, as a lowercased member name, so a consumer can see it but cannot ask for it.

That gap costs more than a bit of filtering on the other side. The count handed to `BranchListDto` is `dtos.Count`, so it describes the full list. A consumer that wants to show how many open branches there are must recount for itself. The identity module is also asked about the creators of branches that will be thrown away.

The obvious home for the choice is the query type, but that type is a contract of its own, and changing its shape touches whoever builds it. I prefer to keep it as it is and give the handler a second public entry point, `HandleForStatuses`, which takes the same query plus a collection of names. `Handle` then passes an empty collection. An overload also called `Handle` would read nicely, but a dispatcher may well find that method by name through reflection, and two methods with one name could make that lookup ambiguous. A distinct name avoids the question. The price is that a caller needs the handler by its concrete type, and whether the container hands it out that way still has to be checked where handlers are registered.

Next is where to narrow. Doing it in the database would be the natural choice, but the names arrive as text while the status is an enum, and comparing text inside the query depends on how the column is stored and on what the provider can translate. I do it right after `ToListAsync` instead. The rows there are slim projections, and a single version probably has a modest number of branches, so loading them all first is acceptable. `RemoveAll` works on the list in place and leaves the remaining rows in the order they came in, so the sort done by the query survives.

The position matters too. Narrowing before `ResolveUsersAsync` means only the kept branches contribute creator ids. It also means the DTO projection and the count need no special handling, since both already work from `branches` and what is built from it. If nothing is kept, the lookup receives an empty sequence, which is what it already receives for a version without branches.

For matching, the names a consumer has at hand are the lowercased ones from the response, while `ToString` gives the member name with its capital. A set built with `StringComparer.OrdinalIgnoreCase` accepts either form. I trim each entry and drop the empty ones, because an empty query-string value is an easy thing to pass along. If nothing usable is left, the set is empty and no narrowing happens, so a request made only of blanks gets the whole list.

A concrete case: suppose a version has three branches, two with a status member named `Open` and one with `Merged`. At present the only possible answer is all three, with a count of 3. With `HandleForStatuses` and the names `" OPEN "` and `""`, the set holds just `OPEN`, the `Merged` row is removed, and the result has two items and a count of 2. Calling `Handle` on the same data passes no names, skips the removal and still gives three items with a count of 3.

The other case is a misspelt name such as `opne`. The set is not empty, no row matches, and the answer is an empty list with a count of 0. I considered throwing, but the only error in play around here is a not-found one, and a valid version that merely has no such branches is not missing. Combining `opne` with `open` still returns the open ones. I state this in the comment on the new method, so that an empty answer is not a surprise.

Tests should pin down that `Handle` returns every status as before, that one name and two names each keep the right rows in newest-first order, that case and spaces are ignored, that blanks alone mean no narrowing, and that an unknown name gives an empty list. One more should check that the identity module is only asked about creators of kept branches. The comments about the creator ids and the count also need new wording, because "all" now means all that were kept.

@@ -3,7 +3,8 @@
  * internal id: the project must belong to the caller's organization, the specification to that
  * project, and the version to that specification. The first lookup reads the projects database;
  * the others read the API design database. Branch creators' internal ids are then turned into user
- * public ids through the identity module.
+ * public ids through the identity module. A caller may also name the statuses it wants; branches in
+ * any other status are then dropped before their creators are looked up.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetBranches;
@@ -23,7 +24,18 @@
     IIdentityModule identityModule)
     : IQueryHandler<GetBranchesQuery, BranchListDto>
 {
-    public async Task<BranchListDto> Handle(GetBranchesQuery query, CancellationToken ct)
+    // The plain query names no status, so it lists every non-deleted branch of the version.
+    public Task<BranchListDto> Handle(GetBranchesQuery query, CancellationToken ct) =>
+        HandleForStatuses(query, [], ct);
+
+    // Lists only the branches whose status is among the given names. The names are those the
+    // listing itself returns, such as "open"; letter case and surrounding spaces are ignored.
+    // Without any non-blank name all branches are listed. A name that no branch carries matches
+    // nothing and is not an error.
+    public async Task<BranchListDto> HandleForStatuses(
+        GetBranchesQuery query,
+        IReadOnlyCollection<string> statuses,
+        CancellationToken ct)
     {
         // A project that is soft-deleted or in another organization gives the same not-found error
         // as a missing one.
@@ -62,15 +74,23 @@
             })
             .ToListAsync(ct);
 
-        // All creator ids go to the identity module in a single call rather than one call per
-        // branch.
+        // Statuses are compared by name here rather than in the database, so the match does not
+        // depend on how the enum is stored. Removing in place keeps the newest-first order.
+        var wantedStatuses = NormalizeStatuses(statuses);
+        if (wantedStatuses.Count > 0)
+        {
+            branches.RemoveAll(b => !wantedStatuses.Contains(b.Status.ToString()));
+        }
+
+        // The creator ids of all remaining branches go to the identity module in a single call
+        // rather than one call per branch.
         var creatorPublicIds = await UserPublicIdLookup.ResolveUsersAsync(
             identityModule,
             branches.Select(b => b.CreatedBy),
             ct);
 
         // The status enum goes out as its lowercased member name, so a member named Open becomes
-        // "open".
+        // "open". HandleForStatuses accepts these same names.
         var dtos = branches.Select(b => new BranchDto(
             b.PublicId, b.Name, b.Description,
             b.Status.ToString().ToLowerInvariant(),
@@ -78,7 +98,16 @@
             UserPublicIdLookup.PublicIdOrNull(creatorPublicIds, b.CreatedBy)))
             .ToList();
 
-        // The count is simply the number of items returned, because no paging is applied.
+        // The count is simply the number of items returned, because no paging is applied. When
+        // statuses are given it therefore covers the matching branches only.
         return new BranchListDto(dtos, dtos.Count);
     }
+
+    // Blank entries name no status and are skipped, so a collection made only of blanks gives an
+    // empty set, which means no narrowing.
+    private static HashSet<string> NormalizeStatuses(IReadOnlyCollection<string> statuses) =>
+        statuses
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 }
